On a model cube step, the setters of `Ordinal`, `MDXElementColumnSource`, `MDXElementRowSource` and `MDXSlicerMap` each spell out the same sequence: refresh first if the root allows it, ask whether the step may change, store the value, mark the step as changed. Only the field differs. The rule is explained at just one of the four, and a correction to one copy can easily miss the others.

Please have these four plain column setters share a single statement of that rule. Behaviour must stay exactly as it is, including the silent drop of a refused assignment. Properties that refer to other objects are out of scope.

The four setters I am looking at do the same thing in the same order. Each reads `AllowSetterToRefreshMember` from the root and calls `OnAccess` if it is set. Each then asks `CanChange`, and only on a yes does it store `value` in its field and call `SetChanged`. The only difference between them is the field: `m_Ordinal`, `m_MDXElementColumnSource`, `m_MDXElementRowSource` or `m_MDXSlicerMap`. That is nine lines of code per setter to express one assignment.

The repetition matters because the sequence is a policy and not just plumbing. It decides when a write may trigger a refresh, and it decides that a refused write disappears without an error. The explanation of that policy stands only in the `m_Ordinal` setter. Someone reading the setter for `m_MDXSlicerMap` gets no hint of it, and someone who adjusts the order in one place has three more to find by eye.

I want one private generic method, `StoreColumnValue<T>`, that takes the field by `ref` and the new value, and runs the whole sequence. Each of the four setters then becomes a single call naming its field. The generic parameter is needed because one field is an `int` and the other three are strings. Type inference takes care of it, so the calls stay short and nothing is boxed or cast.

A smaller step would be to share only the first half, with a method that does the conditional `OnAccess` and returns what `CanChange` says. Each setter would still need its own `if`, its own assignment and its own `SetChanged`, and forgetting that last call is the most likely slip when a column is added. For a setter that does nothing except store one value, it is better to have the store and the change mark in the same place as the check.

The same reasoning tells me where to stop. Properties that refer to other objects, such as `IDModelCube`, probably have to do more between storing the value and marking the change than the helper allows for. Pushing them through it would mean a callback or a flag, which would cost more clarity than it saves. I leave them as they are and describe the helper as serving plain column properties, so that its limit is stated where it is defined.

Passing by `ref` needs a moment's thought because of `OnAccess`. It probably reloads the step's fields, including the very one being assigned. The parameter is an alias for the field and not a copy of it, so any reload writes to the field first and the assignment of `value` comes afterwards, just as it does now. `value` itself is a separate parameter that the reload cannot touch. Had the helper returned a result for the setter to assign, the refused case would have needed the old field value passed back, and a copy taken before `OnAccess` could then be stale.

Take a step whose `m_Ordinal` is 2, with `AllowSetterToRefreshMember` false, and assign 5. Under the present lines `OnAccess` is skipped; if `CanChange` returns true the field becomes 5 and `SetChanged` runs once. If `CanChange` returns false the field stays 2, `SetChanged` is not called and nothing is thrown. Under the new lines the helper receives `m_Ordinal` by reference together with 5, takes the same two decisions in the same order, and ends with 5 and one `SetChanged`, or with 2 and none.

The text columns behave alike. Assigning null to the property behind `m_MDXSlicerMap` while it holds some text stores null today when the change is allowed, and still marks the step as changed. The helper has no null check and no comparison with the current value, so null is stored in the same way. Assigning a value equal to the current one also still calls `SetChanged`. Skipping that might look like a tidy extra, but it would change when a step counts as changed, and that does not belong in a refactor.

Outside this class nothing should notice. The property names, types and accessors stay, and the helper is private. The factory that constructs a step from its parent collection and read-only flag is not affected, since no constructor changes. The comment that explains the policy moves from the `m_Ordinal` setter to the helper's summary, where it covers all four columns, and I add a short remark on why the reference parameter is safe across a refresh.

A test should pin the sequence for one numeric and one text column. With changes allowed, the new value is readable and the step is marked as changed. With changes refused, the old value remains and no exception appears. With the root allowing setters to refresh, the assigned value must win over whatever the refresh brings in. It is also worth assigning a distinct text to each of the three MDX properties and reading all three back, because the one new mistake this shape invites is passing the wrong field to the helper.

@@ -380,6 +380,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a value in the field behind a plain column property. OnAccess runs first only
+        /// when the root allows setters to refresh the member. In either case the value is stored
+        /// only if CanChange returns true, and a refused assignment is dropped without an error.
+        /// </summary>
+        private void StoreColumnValue<T>(ref T field, T value)
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                // field aliases the member, so a refresh here happens before value is stored.
+                OnAccess();
+            }
+            if (CanChange())
+            {
+                field = value;
+                SetChanged();
+            }
+        }
+
         #region Public properties
 
         /// <summary>
@@ -433,18 +452,7 @@
             }
             set
             {
-                // OnAccess runs before a write only when the root allows setters to refresh the
-                // member. In either case the value is stored only if CanChange returns true, and a
-                // refused assignment is dropped without an error.
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (CanChange())
-                {
-                    this.m_Ordinal = value;
-                    SetChanged();
-                }
+                StoreColumnValue(ref this.m_Ordinal, value);
             }
         }
 
@@ -594,15 +602,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (CanChange())
-                {
-                    this.m_MDXElementColumnSource = value;
-                    SetChanged();
-                }
+                StoreColumnValue(ref this.m_MDXElementColumnSource, value);
             }
         }
 
@@ -618,15 +618,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (CanChange())
-                {
-                    this.m_MDXElementRowSource = value;
-                    SetChanged();
-                }
+                StoreColumnValue(ref this.m_MDXElementRowSource, value);
             }
         }
 
@@ -642,15 +634,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (CanChange())
-                {
-                    this.m_MDXSlicerMap = value;
-                    SetChanged();
-                }
+                StoreColumnValue(ref this.m_MDXSlicerMap, value);
             }
         }
         #endregion
